When a theme that defines a font is applied to the label, that font always replaces the label's own, and there is no way to keep the label's font while taking the theme's other style values. When a theme has no font, the label's font is copied once, so later changes to `Font` don't reach the themed style. Please add a browsable boolean property `UseThemeFont`, true by default, that lets a label keep its own font under any theme. A themed label showing its own font should follow `Font`. Switching the property on a themed label should take effect immediately by applying the last theme again.

`ThemeChanged` fetches the style, lets `ThemeStyleLoader.ApplyStyle` overwrite the properties that have keys under the label's prefix, and then looks at the font separately. If `HasValue` reports no value for the font key, `style.Font` becomes `this.Font`. In every other case the theme's font stays in the style. The finished style then goes to `ApplyStyle`.

That leaves the developer no say in the matter. A label whose font was chosen on purpose, say a heading or a monospaced caption, loses that font as soon as a theme defining one arrives. Setting `Font` doesn't help, because the method consults it only when the theme is silent. The remaining option is to repair the style by hand after each theme change, which is easy to forget.

The fallback has a second weakness: it is a one-time copy. `style.Font = this.Font` stores the `Font` object that is current at that moment, and nothing in this method arranges for the style to learn of a later assignment. The base class may do something of its own when the font changes, and that should be checked. Even if it does, an explicit refresh that sets the same font again is harmless.

Both problems come down to which font the style should carry, so I want one decision that covers them. I'll add `UseThemeFont`, and `ThemeChanged` will use the control's font when the property is false or when the theme has no font. The result goes into a private flag, `_styleUsesControlFont`, so that later code knows whether the style is meant to mirror the control.

Take a theme that defines Segoe UI 9pt and a label whose `Font` is Tahoma 12pt. At present `HasValue` returns true, the fallback is skipped and the style keeps Segoe UI 9pt. With `UseThemeFont` left at true the outcome is the same. With it set to false, the condition holds regardless of the key, so the style ends up with Tahoma 12pt while the theme's other values remain in place.

Now take a theme without a font and a label at Tahoma 8pt that is later set to Tahoma 14pt. The present method writes 8pt into the style and has no part in the later change. With the new code the flag is true after theming, so an `OnFontChanged` override writes 14pt into the style and applies it. The override calls the base first, so `FontChanged` handlers still run. A font inherited from the parent is covered too, because Windows Forms raises the same notification on a child that has no font of its own.

The override must do nothing unless the flag is set. A label that was never themed has the flag at false, so the override creates no style and changes nothing there. A label showing the theme's font also has it at false, so assigning `Font` doesn't displace the theme's choice. I set the flag before calling `ApplyStyle`, so it is already correct if applying the style happens to touch the control's font. In the mirrored case that font would be equal to the current one, and Windows Forms doesn't raise the event for an equal font, so I see no loop.

Switching the property at run time needs more than a field assignment. Going from false to true requires the theme's font, which is no longer in the style. I considered reading `style.Font` right after loading and keeping that value, but that would create a second copy of theme data to maintain. Keeping the last non-null theme in `_theme` and calling `ThemeChanged` again reuses the one path that already merges values in the right order. If no theme has arrived yet, the setter only records the value, so designer-generated code can set the property before or after theming.

Applying the theme again has a visible consequence: style properties that were adjusted by hand since the last theme change are overwritten wherever the theme has a matching key. That is what any theme change does already, but a property setter is a less obvious trigger, so the property's documentation has to say it. Similarly, a font written straight into the style gives way to the control's font the next time `Font` changes while the label mirrors it.

A null theme still returns early and leaves the style untouched. I store the theme only after that check, so `_theme` and the flag continue to describe the style that is actually in effect. The cost is that the label holds a reference to its last theme. Themes are probably shared and long-lived, so this should be cheap, but it is worth checking whether a theme object can be disposed while labels still refer to it.

Defaulting the property to true means existing forms get the same font as before when a theme is applied, and `DefaultValue(true)` keeps the designer from writing the property out unnecessarily. I give it the same category and description attributes that `Text` carries. The description key `SL.UseThemeFont` is new, so the localization resources probably want a matching entry; the English text is passed alongside the key. The comments on `ThemeChanged` need to mention the font as well, since its summary speaks only of colors.

Tests should pin the font for all four combinations of property value and font key present or absent. They should also assign `Font` after theming in both the mirrored and the theme-font case, switch the property in each direction on a themed label, and confirm that a change of `Font` on an unthemed label triggers no style work. One more case should pass null after a real theme, then change `Font`, and check that a mirrored style still follows it.

@@ -16,6 +16,19 @@
 	[C1Description("SL.C1SuperLabel", "Represents a label that displays HTML text with rich formatting.")]
 	public class C1SuperLabel : C1SuperLabelBase, IC1ThemeControl
 	{
+		#region Fields
+
+		// Last theme applied to the label, null until the first one arrives.
+		private object _theme;
+
+		// Backing field of the UseThemeFont property.
+		private bool _useThemeFont = true;
+
+		// True when the themed style carries the control's own Font rather than the theme's.
+		private bool _styleUsesControlFont;
+
+		#endregion
+
 		#region Ctor
 
 		/// <summary>
@@ -47,7 +60,8 @@
 
 		/// <summary>
 		/// This method, when called, applies the colors from the new theme to the
-		/// properties of this control that represent colors.
+		/// properties of this control that represent colors. The font of the theme is
+		/// applied as well, unless <see cref="UseThemeFont"/> is false.
 		/// </summary>
 		/// <param name="newTheme">An instance of C1ThemeController class.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -60,20 +74,43 @@
 			// style
 			Style style = GetOrCreateStyle();
 
+			// Remembered so that a change of UseThemeFont can apply the same theme again.
+			_theme = newTheme;
+
 			ThemeReader theme = new ThemeReader(newTheme);
 
-			// Theme keys under this prefix overwrite the matching style properties.
+			// Theme keys under this prefix overwrite the matching style properties. That
+			// includes the font, which is settled separately below.
 			ThemeStyleLoader.ApplyStyle(theme, style, "C1SuperTooltip\\C1SuperLabel\\Style\\");
 
 			// apply control font
 			string key = "C1SuperTooltip\\C1SuperLabel\\Style\\Font";
-			// When the theme supplies no font, the control's own Font is kept so the label does
-			// not fall back to a default.
-			if (!theme.HasValue(key))
+			// The control's own Font is used when UseThemeFont is off. It is also used when the
+			// theme supplies no font, so the label does not fall back to a default.
+			_styleUsesControlFont = !_useThemeFont || !theme.HasValue(key);
+			if (_styleUsesControlFont)
 				style.Font = this.Font;
 
 			// The style is applied after every theme value and the font fallback are merged into
 			// it.
+			ApplyStyle(style);
+		}
+
+		/// <summary>
+		/// Raises the FontChanged event and keeps the themed style in step with the
+		/// control's font when the style uses that font.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// Labels without a theme, or showing the font of the theme, need no update.
+			if (!_styleUsesControlFont)
+				return;
+
+			Style style = GetOrCreateStyle();
+			style.Font = this.Font;
 			ApplyStyle(style);
 		}
 
@@ -100,6 +137,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the font defined by a theme replaces the font of the control.
+		/// </summary>
+		/// <remarks>
+		/// Changing this property on a themed label applies the last theme again, which
+		/// overwrites style properties that were modified since and are defined by the theme.
+		/// </remarks>
+		[C1Category("Appearance")]
+		[C1Description("SL.UseThemeFont", "Gets or sets whether the font defined by a theme replaces the font of the control.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool UseThemeFont
+		{
+			get
+			{
+				return _useThemeFont;
+			}
+			set
+			{
+				if (_useThemeFont == value)
+					return;
+
+				_useThemeFont = value;
+				if (_theme != null)
+					ThemeChanged(_theme);
+			}
+		}
+
 		#endregion
 	}
 }
